The battle tests can only bring one enemy into the main room through the helper. It always moves enemy number 0, renames it "Target" and sets its stats, so a second call just moves the same unit again. Any test that wants two enemies has to reach into the unit lists and set everything by hand, and the second enemy cannot be clicked by name. That leaves target cycling across several enemies untested. It also leaves untested whether cycling skips a dead or walled-off enemy. The helper should be able to bring in any enemy by number, and tests should cover those cases.

The helper `Enemy(x, z, health, armor)` takes `GC.units[1][0]` and stands it on the tile with `Put`. It names it "Target", sets its health and armour rating, and waits half a second. Its own comment admits the limit: a second call moves the same unit, and a test needing another enemy has to take `units[1][1]` directly. The melee test does that for its corpse, and it only gets away with it because the corpse needs no stats and no name. A test that wants two live, clickable enemies with chosen health and armour has no helper at all.

That gap matters because target cycling is one of the main things these tests drive. `CycleTargetButton` and `GC.CycleNextTarget()` appear throughout, but always with exactly one enemy in reach. With one enemy, "cycle to the next target" and "pick the only target" look the same. Nothing checks that cycling actually moves between enemies, that it comes back round, or that it passes over an enemy that is dead or behind the wall stub.

The option I want is an optional trailing `index` parameter on `Enemy`, defaulting to 0, that picks which enemy from `GC.units[1]` is brought in. Because it is optional and trails the other parameters, every existing call keeps moving enemy 0 exactly as now. Naming has to stay compatible too. One test runs "click Target", so enemy 0 keeps that name. Any other enemy gets "Target" followed by its number, so enemy 1 becomes "Target1" and a click can still find it by name.

I considered a separate helper for the second enemy, but that would duplicate the body for no gain. I also considered making `Enemy` pick the next unused enemy by itself. That would break the documented behaviour that a second call moves the same unit, and it would make tests depend on call order. An explicit index keeps each call readable on its own.

The doc comment on `Enemy` and the comment inside it both describe the old limit, so both need to change. The file header says Put, Enemy and Marine rearrange units, and the class summary says every enemy stays in the far room until a test brings one in. Both stay true, but I will note in each that enemies are brought in by number. The melee test's corpse still comes straight from `units[1][1]` on purpose, because it is killed without stats being set. I leave it alone; its comment about `Enemy` bringing enemy 0 stays accurate.

I will sharpen the range-and-wall test with a second enemy. It currently ends with the enemy at (11, 7) and the marine at (9, 7), after showing that from (9, 3) an enemy at (11, 3) across the stub cannot be targeted. I will move the marine back to (9, 3) and the first enemy back to (11, 3), then bring enemy 1 onto (7, 3) in the open, two tiles away on the marine's own row. The marine is still a Scout at that point, so range is not in question. Cycling from no target must land on enemy 1, and cycling again must stay on it, since the only other candidate is behind the wall. Under the old helper this case could not be written at all, because a second `Enemy` call would just have moved enemy 0 off (11, 3).

I will also add a new test about cycling between two live enemies. A sure-hit Scout stands at (3, 8). Enemy 0 goes to (6, 8) with 4 health and 1 armour. Enemy 1 goes to (6, 9) with 9 health and 1 armour. Both are within the three-to-four tile reach that the shot tests already use from (3, 8). With the marine selected, two cycles must give two different targets, one of each. A third cycle must return to the first, which pins down the wrap-around.

Next, enemy 0 is killed with `TriggerDeath(null)`, as the melee test does for its corpse, and the test waits briefly. From a cleared target, two cycles must both give enemy 1, so the dead enemy is never offered again. Last, clicking the marine and then "Target1" must leave the marine selected. That matches the first test's check for "click Target" and proves that the new name reaches the click lookup. The test ends with no faults, as the other full-flow tests do.

To make the values concrete: `Enemy(6, 8, 4, 1)` today and afterwards moves `units[1][0]` to (6, 8), names it "Target", and sets health 4 and armour 1, so nothing changes for existing callers. `Enemy(6, 9, 9, 1, 1)` cannot be written today. Afterwards it moves `units[1][1]` to (6, 9), names it "Target1", and sets health 9 and armour 1, while enemy 0 stays where it was put.

Edge cases are limited. An index beyond the enemy list throws from the list access, which is the right failure for a broken test setup. Passing index 0 explicitly is the same as leaving it out. The half-second wait stays inside the helper, so the visibility update after each placement still happens before a test cycles targets. The wall-case addition relies on that wait too.

@@ -3,7 +3,8 @@
  * save's level and position lines with Cell and the index layout x + mazeDimension × z, then
  * caches the text in static fields. Every call writes that text into a fresh TestGame's config
  * folder and starts the ship interior scene. Put, Enemy and Marine rearrange units and set their
- * stats directly. The tests then drive the battle with clicks and waits.
+ * stats directly; Enemy brings any enemy in by its number. The tests then drive the battle with
+ * clicks and waits.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The player's battle on a saved field of a known shape: one room (x 1..20, z 1..12) with a wall stub at x = 10,
-/// z 1..5, the squad at x = 2 (z 2, 5, 8, 11) and every enemy in a far room until a test brings one in.
+/// z 1..5, the squad at x = 2 (z 2, 5, 8, 11) and every enemy in a far room until a test brings one in by number.
 /// </summary>
 public class BattleTests
 {
@@ -100,13 +101,16 @@
         return u;
     }
 
-    /// <summary>The first enemy brought onto (x, z), renamed so a click finds it, with the given health and armour.</summary>
-    static Unit Enemy(int x, int z, int health, int armor)
-    {
-        // Always enemy number 0, so a second call moves the same unit; a test that needs another
-        // enemy takes units[1][1] directly.
-        Unit e = Put(GC.units[1][0], x, z);
-        e.name = "Target";
+    /// <summary>
+    /// Enemy number index (the first unless given) brought onto (x, z), renamed so a click finds
+    /// it, with the given health and armour.
+    /// </summary>
+    static Unit Enemy(int x, int z, int health, int armor, int index = 0)
+    {
+        // A second call with the same index moves the same unit. Enemy 0 keeps the name "Target"
+        // that the clicks use; any other enemy is "Target" and its number, such as "Target1".
+        Unit e = Put(GC.units[1][index], x, z);
+        e.name = index == 0 ? "Target" : "Target" + index;
         e.health = health;
         e.GetComponent<UnitClass>().armorRating = armor;
         GameHost.Wait(0.5f);
@@ -240,6 +244,54 @@
             GameHost.Wait(0.5f);
             GC.CycleNextTarget();
             Assert.Same(e, GC.currentTarget);
+
+            // Back at (9, 3) with the first enemy across the stub at (11, 3), a second enemy in the
+            // open at (7, 3) is the only one cycling ever settles on.
+            Put(m, 9, 3);
+            Put(e, 11, 3);
+            Unit open = Enemy(7, 3, 4, 1, 1);
+            GC.SetCurrentTarget(null);
+            GC.CycleNextTarget();
+            Assert.Same(open, GC.currentTarget);
+            GC.CycleNextTarget();
+            Assert.Same(open, GC.currentTarget);
+        }
+    }
+
+    [Fact]
+    public void CyclingVisitsEveryEnemyInReachAndSkipsTheDead()
+    {
+        using (TestGame game = Field())
+        {
+            // Two enemies in the Scout's reach from (3, 8), side by side at (6, 8) and (6, 9).
+            Unit m = Put(Marine(1, Unit.MarineClass.Scout), 3, 8);
+            Unit a = Enemy(6, 8, 4, 1);
+            Unit b = Enemy(6, 9, 9, 1, 1);
+            Assert.Equal("Target1", b.name);
+            GC.selectedUnit = m;
+
+            // Two cycles give one of each, and a third comes back round to the first.
+            GC.CycleNextTarget();
+            var first = GC.currentTarget;
+            GC.CycleNextTarget();
+            var second = GC.currentTarget;
+            Assert.True((first == a && second == b) || (first == b && second == a));
+            GC.CycleNextTarget();
+            Assert.Same(first, GC.currentTarget);
+
+            // Once enemy 0 is dead, cycling only ever offers enemy 1.
+            a.TriggerDeath(null);
+            GameHost.Wait(0.5f);
+            GC.SetCurrentTarget(null);
+            GC.CycleNextTarget();
+            Assert.Same(b, GC.currentTarget);
+            GC.CycleNextTarget();
+            Assert.Same(b, GC.currentTarget);
+
+            // The renamed enemy is found by a click, which leaves the marine selected.
+            game.Run("click " + m.name, "click Target1");
+            Assert.Same(m, GC.selectedUnit);
+            Assert.Empty(game.Faults);
         }
     }
 
